Creating a complex block misplaces shapes when the selection spans more than one nesting level. A shape inside an existing complex block is shifted by the same offset as one outside it, though their coordinates are measured from different origins, so the two drift apart. A shape selected together with the block that holds it is shifted twice and pulled out of that block.

Shapes should keep their place on the drawing when grouped. A shape selected along with its block should simply stay inside it, with its connections untouched. Selections within a single container, and splitting, must behave as today.

Grouping sorts the selected elements by global index, takes the parent of the first as the container for the new block, and moves every element by the negative top-left of the selection bounds. That is sound only if all the elements are measured in the same coordinates. Nothing between the sort and the move checks this, and the selection can easily hold elements from different depths of the drawing tree.

The splitting code already states the relevant rule: children of a complex block live in content coordinates, and getting them into the parent's coordinates takes a scale, a rotation and a translation to Location. Grouping never applies that rule. It subtracts one vector from numbers that mean different things, so whichever frame the bounds are in, at least one element is wrong whenever two frames are mixed.

Take a block at (100, 50), unrotated and never resized, holding a shape at (20, 20), so the shape appears at (120, 70). Another shape sits directly on the page at (300, 50), above the block. With bounds measured on the page, the top-left is (120, 50). Under the present lines the first shape becomes (-100, -30), the second (180, 0), and the new block goes inside the old one at Location (120, 50). On the page the new block's origin is then (220, 100), so the first shape happens to appear at (120, 70), but the second appears at (400, 100) instead of (300, 50).

Reverse the stacking and the error moves to the other shape. The new block now lands on the page at (120, 50), the outer shape is right, and the inner one appears at (20, 20) instead of (120, 70). Either way the two shapes drift apart by exactly the old block's Location, which confirms that the missing step is the mapping out of that block.

The second failure is an element selected together with its own container. With that same block and its child both selected, the top-left is (100, 50). The block moves to (0, 0), and the child, which would have travelled along anyway, is itself moved to (-80, -30). It is then removed from its block and added to the new one as a sibling, where it appears at (20, 20). Nobody who selects a block and something inside it is asking for the block to be taken apart.

For that case I want to keep only the outermost elements of the selection, meaning those with no selected ancestor. The descendant then stays at (20, 20) inside its block, and the page position remains (120, 70). Filtering after the sort keeps the stacking order. One visible consequence is that the descendant no longer goes through DisconnectAll on its own account, because that loop only walks the elements being grouped. That matches what already happens to a block's children when only the block is selected.

For mixed parents I considered refusing to group, since the public method already does nothing for an unsuitable selection. But the user would get no explanation, and a request that makes sense would be dropped. Mapping the pieces is possible with what the splitting code already knows, so I prefer to do the work properly.

The mapping is only straightforward in the outward direction. If the new block stayed inside the first element's block, an outer element would need the inverse of that block's transform, and nothing here computes an inverse. So the container should be one that needs only outward steps: starting from the first element's parent, I leave each complex block that does not hold every piece. I stop at the first that does, or at a container that is not a complex block at all.

Stopping at anything other than a complex block is deliberate. The drawing probably has containers such as pages or layers, and climbing to a common ancestor above them could put a block where only those containers belong. If two pieces are on different ones, the new block still goes to the container of the first piece, as it does now. Such containers are treated as having no transform of their own, which is also what the present code assumes.

The insertion index has to follow the container. When the first piece sits directly in it, the index is that piece's own, as before. When I have climbed out of a block, it is the index of the outermost block left behind. No selected element can precede that block in the container, because it would have sorted earlier than the first piece, so removing the pieces afterwards does not invalidate the index. The new block then sits just below the block the piece came from. I take that slot because it is the first piece's place in the container.

Each piece then goes through the transform of every complex block between itself and the chosen container, innermost first, before the existing shift by the top-left. In the first example the inner shape becomes (120, 70) and then (0, 20), while the outer one becomes (180, 0). With the block at (120, 50) on the page they appear at (120, 70) and (300, 50), where they started. If the old block had Size 200x100 over ContentSize 100x100, the inner shape would first map to (140, 70), so the resize is respected too.

Splitting does exactly this step for one level, including the special treatment of PathShapeBlock, whose Transform and Rotation are both set. I would rather have one MapToParent used by both operations than a second copy of the matrix. It builds the matrix anew for each child, but the block's Size, ContentSize, Rotation and Location are not altered in that loop, so splitting gives the same result. The "Take to pieces" smart tag keeps calling the same public method with the same argument.

When all the pieces share one parent, the container is that parent, there is no block to map through, and the index is the first piece's own, so this path gives the same numbers as today. What I cannot settle from this code is which frame the bounds handed to the private method use inside a nested block. They are probably in drawing coordinates, which suits pieces brought out to the page. For groups formed wholly inside one block I leave the present treatment alone, and it is worth checking separately.

Tests should pin page positions before and after grouping: an inner and an outer shape in both stacking orders, the same with a resized and a rotated block, and shapes from two sibling blocks. Another should select a block with its own child and assert that the child's parent and local position do not change. A plain selection on one level should still give the same index, order and coordinates, and splitting a resized block should still place its children as it does now.

@@ -1,9 +1,11 @@
 /*
  * Groups selected elements into a new complex block and splits a complex block back into its
  * children. Each runs as one change-tracker transaction that ends by selecting the result.
- * Grouping shifts the children into the block's local coordinates and disconnects them. Splitting
+ * Grouping takes the outermost selected elements, maps them out of any complex block that does not
+ * hold them all, shifts them into the new block's local coordinates and disconnects them. The new
+ * block takes the index of the first piece, or of the block that piece was mapped out of. Splitting
  * maps the children back to the parent's coordinates with the block's scale, rotation and
- * translation. Both place the pieces at the index the first piece or the block held in the parent.
+ * translation and places them at the index the block held in the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,55 @@
         }
 
 
+        private static List<Element> GetOutermostElements(IEnumerable<Element> elements)
+        {
+            var lst = elements.ToList();
+            return lst.Where(element => !lst.Any(other => IsInside(element, other))).ToList();
+        }
+
+        private static bool IsInside(Element element, Element container)
+        {
+            var parent = element.Parent;
+            while (parent is Element ancestor)
+            {
+                if (ReferenceEquals(ancestor, container))
+                {
+                    return true;
+                }
+                parent = ancestor.Parent;
+            }
+            return false;
+        }
+
         private static ComplexBlock CreateComplexBlock(IContainer container, IRootDrawingElement root, LogicalBounds bounds, IEnumerable<Element> shapes)
         {
             // Sorting by global index in the drawing tree keeps the elements' stacking order and
-            // makes lst[0] the first one in tree order, whose parent and index decide where the
-            // block is inserted.
-            var lst = shapes.OrderBy(shape => DrawingTreeUtilities.GetGlobalIndex(root, shape)).ToList();
-            var parent = lst[0].Parent;
+            // makes lst[0] the first one in tree order. An element selected together with a block
+            // that holds it is left out, because it travels inside that block.
+            var lst = GetOutermostElements(shapes.OrderBy(shape => DrawingTreeUtilities.GetGlobalIndex(root, shape)));
+            // The block is inserted where lst[0] sits. Complex blocks around lst[0] that do not
+            // hold every element are left first, so elements only ever have to be mapped outwards.
+            Element anchor = lst[0];
+            var parent = anchor.Parent;
+            while (parent is ComplexBlock outer && !lst.All(shape => IsInside(shape, outer)))
+            {
+                anchor = outer;
+                parent = anchor.Parent;
+            }
             // Read before any element is removed, so it is the position the block takes in that
             // parent.
-            int startIndex = parent.Elements.IndexOf(lst[0]);
+            int startIndex = parent.Elements.IndexOf(anchor);
             var p = bounds.GetBoundingBox().TopLeft;
             foreach (Element element in lst)
             {
+                // Brings the element into the coordinates of the container that gets the block,
+                // one complex block at a time from the inside out.
+                var holder = element.Parent;
+                while (holder is ComplexBlock nested && !ReferenceEquals(nested, parent))
+                {
+                    MapToParent(container, element, nested);
+                    holder = nested.Parent;
+                }
                 var transformer = container.Resolve<ITransformer>(element);
                 // Shifting by the negative top-left puts each child into the block's content
                 // coordinates; e.g. with bounds at (100, 50), a child at (120, 70) ends at (20,
@@ -70,7 +108,7 @@
                 element.Parent.Elements.Remove(element);
             }
             var block = new ComplexBlock();
-            // ContentSize starts equal to Size, so the scale TakeToPieces derives from Size
+            // ContentSize starts equal to Size, so the scale MapToParent derives from Size
             // divided by ContentSize is 1 until the block is resized.
             block.ContentSize = bounds.GetBoundingBox().Size;
             block.Location = bounds.GetBoundingBox().TopLeft;
@@ -107,6 +145,26 @@
             }
         }
 
+        private static void MapToParent(IContainer container, Element element, ComplexBlock block)
+        {
+            // Children live in content coordinates, so the matrix combines a scale by Size divided
+            // component-wise by ContentSize, the block's rotation in radians and a translation to
+            // Location; e.g. Size 200x100 over ContentSize 100x100 scales by (2, 1).
+            var m = AffineTransform.CreateScaleTransform(block.Size.DivideComponents(block.ContentSize)) * AffineTransform.CreateRotateTransform(GeometryUtilities.ConvertToRadians(block.Rotation)) * AffineTransform.CreateTranslateTransform(block.Location);
+            // Path shape blocks get the matrix appended to their own Transform and the block's
+            // rotation added to theirs; other elements go through their resolved transformer.
+            if (element is PathShapeBlock pp)
+            {
+                pp.Transform = pp.Transform * m;
+                pp.Rotation = pp.Rotation + block.Rotation;
+            }
+            else
+            {
+                var trans = container.Resolve<ITransformer>(element);
+                trans.ApplyAffineTransform(m);
+            }
+        }
+
         private static IEnumerable<IDrawingElement> TakeToPieces(IContainer container, ComplexBlock block)
         {
             var lst = block.Elements.ToList<Element>();
@@ -125,25 +183,9 @@
                 // block at index 3 with two children puts them at 3 and 4.
                 parent.Elements.Insert(startIndex++, element);
             }
-            // Children live in content coordinates, so the matrix combines a scale by Size divided
-            // component-wise by ContentSize, the block's rotation in radians and a translation to
-            // Location; e.g. Size 200x100 over ContentSize 100x100 scales by (2, 1).
-            var m = AffineTransform.CreateScaleTransform(block.Size.DivideComponents(block.ContentSize)) * AffineTransform.CreateRotateTransform(GeometryUtilities.ConvertToRadians(block.Rotation)) * AffineTransform.CreateTranslateTransform(block.Location);
             foreach (Element element in lst)
             {
-                // Path shape blocks get the matrix appended to their own Transform and the block's
-                // rotation added to theirs; other elements go through their resolved transformer.
-                if (element is PathShapeBlock pp)
-                {
-                    pp.Transform = pp.Transform * m;
-                    pp.Rotation = pp.Rotation + block.Rotation;
-                }
-                else
-                {
-                    var trans = container.Resolve<ITransformer>(element);
-                    trans.ApplyAffineTransform(m);
-
-                }
+                MapToParent(container, element, block);
             }
             return lst;
         }
